The altar list in the hero-training panel is only built when the panel is shown. If a newer altar list is stored while the panel is open, or altars are added to or removed from the current one, the player keeps looking at the old rows until the panel is closed and reopened.

We want the open panel to follow the altar data by itself. When the number of rows stays the same, the player's scroll position should be kept. When it differs, the list may start again from the top. The opening animation should not replay for such updates.

The panel does all of its list work in OnEnable. It switches mManager off and on, which makes the manager's own OnEnable run, then calls ResetPosition on the scroll view and replays the scale tween. The manager's OnEnable reads the count of altarItems, turns it into a number of rows and passes that to InitGridItemGameObj. Neither of these steps is triggered by the data changing, only by the component being enabled.

So the list is a picture taken at opening time. Say three altars are stored when the panel opens: the present expression gives 3 / 2 + 1, which is 2 rows, the second half full. If a list of four altars is stored a moment later, these lines do nothing, and the fourth altar has no way onto the screen until the panel is hidden and shown again. The same goes for a list that shrinks, where a row may keep showing an altar that is gone.

The simplest remedy would be to run the panel's OnEnable steps again on every change. I don't want that, because it throws the player back to the top and plays the opening tween in the middle of reading. An altar change that leaves the row count alone needs no new layout at all; the rows only have to be filled again where they stand. A changed row count does need the layout redone, and there the existing toggle followed by ResetPosition is the sequence already trusted at opening. I therefore move those lines into RebuildList and call it from both places, leaving the tween in OnEnable.

To notice a change I compare in the panel's Update. An event raised by whatever stores the reply would be tidier, but it belongs to SociatyHeroTrainUIData, and I would rather not make this feature depend on a change there. The check costs a few member reads and three comparisons per frame, and it only runs while the panel is active. I keep it in SelfHeroPanel rather than the manager because UIWrapContent may have its own Update, and a second one declared in the subclass would hide it.

What counts as a change is either a different altarItems object or a different number of altars in the same object. A freshly received message probably brings its own list, so the reference comparison covers a new reply even when the count is equal. The count covers code that adds to or removes from the stored list in place. A field altered inside an existing altar object is not detected by this, and I accept that: catching it would mean knowing which fields the cells draw, which is the cells' business.

The manager records what it shows in MarkShown, called at the start of its OnEnable and of RefillRows. Recording first matters: if filling a row throws, the panel does not retry the same failing work every frame. It also means that if some other code already hides and shows the panel when data arrives, the snapshot is up to date by then and Update finds nothing left to do.

Refilling in place needs the index each pooled row currently stands for. Once the list has been scrolled, the child order probably no longer matches the row order, so the child position is no substitute. UpdateItem is where the index is handed over, so I store it there per Transform just before cell.Init. RefillRows then walks the children and calls UpdateItem again with the stored value. Walking the children instead of the dictionary is deliberate, since UpdateItem writes to that dictionary and changing it during enumeration would throw.

RefillRows skips a row whose stored index is not below Count, because a pooled object left over from a longer list may still carry an old, higher index. I don't filter on whether the object is active. The wrap component may hide rows outside the clip area and show them again without calling UpdateItem, and those would then come back with old content. Calling Init on a cell again is nothing new, as recycled rows already get a new index that way.

With the row count now needed in two places, I put it in GetRowCount and write it as (count + 1) / 2. For a count that cannot be negative this equals the longer conditional: 0 gives 0, 3 gives 2, 4 gives 2 and 5 gives 3.

Taking the earlier example under the new lines: the panel opens with three altars and Count is 2. A list of four arrives, IsOutOfDate is true, GetRowCount gives 2, so NeedsRebuild is false and the rows are refilled without touching the scroll view. If a list of five arrives next, GetRowCount gives 3 against a Count of 2, so RebuildList runs, lays out three rows and rewinds, still without the tween.

Since the check runs every frame, a missing mData would raise an exception every frame instead of once at opening. IsOutOfDate answers false in that case, so the rows on screen stay until real data is back. Opening the panel with no data behaves as before, because OnEnable still reads the list directly. SociatyHeroTrainUI attaches SelfHeroPanel with AddComponent on its Main child, and that needs no change.

A test in a scene should pin down three things: replacing three altars by four while scrolled keeps the position and shows the fourth; going from four to five adds a row and returns to the top with no tween; and an unchanged list leads to no further cell.Init calls from Update. It is also worth checking by hand how a rebuild feels when it lands during a drag, since ResetPosition then acts under the player's finger.

@@ -3,8 +3,11 @@
  * requests proto 1902, and on each show it rebuilds the list, rewinds its scroll view and replays
  * its tween. SelfHeroManager reads the stored proto 1900 altar list and lays it out two altars per
  * row, in a pool of at most five row objects spaced 120 apart. It hands each row index to a
- * HeroSpeedMainItemParent, which fills the row.
+ * HeroSpeedMainItemParent, which fills the row. While the panel is open it follows the altar data:
+ * rows are refilled in place when their number is unchanged, otherwise the list is rebuilt and
+ * rewound without the tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelfHeroPanel : MonoBehaviour
@@ -24,17 +27,39 @@
     }
     void OnEnable()
     {
+        RebuildList();
+
+        if (m_TweenScale != null)
+        {
+            m_TweenScale.enabled = true;
+            m_TweenScale.ResetToBeginning();
+        }
+    }
+    void Update()
+    {
+        // The altar data can change while the panel is open.
+        if (!mManager.IsOutOfDate())
+        {
+            return;
+        }
+
+        if (mManager.NeedsRebuild())
+        {
+            RebuildList();
+        }
+        else
+        {
+            // Same number of rows, so the player's scroll position is kept.
+            mManager.RefillRows();
+        }
+    }
+    void RebuildList()
+    {
         // Toggling makes SelfHeroManager.OnEnable run again, so the rows reflect current altar
         // data.
         mManager.enabled = false;
         mManager.enabled = true;
         mScrollView.ResetPosition();
-
-        if (m_TweenScale != null)
-        {
-            m_TweenScale.enabled = true;
-            m_TweenScale.ResetToBeginning();
-        }
     }
     void OnClickYingDi(GameObject obj)
     {
@@ -50,6 +75,11 @@
     int Count;
     GameObject mTemplet;
     int MaxSize = 5;
+    // The altar list the rows were last filled from, and how many altars it held then.
+    object mShownAltars;
+    int mShownAltarCount;
+    // The index last handed to each pooled row, so that a row can be refilled where it stands.
+    Dictionary<Transform, int> mRowIndexes = new Dictionary<Transform, int>();
 
     /// <summary>
     /// Shows the first InCount children of a pool capped at five, cloning the first child only when
@@ -136,9 +166,55 @@
 
     void OnEnable()
     {
+        MarkShown();
+        Count = GetRowCount();
+        InitGridItemGameObj(Count);
+    }
+    int GetRowCount()
+    {
         // Two altars per row, rounded up: 3 altars give 2 rows, and 0 give 0.
-        Count = SociatyHeroTrainUIData.Instance().mData.altarItems.Count % 2 != 0 ? SociatyHeroTrainUIData.Instance().mData.altarItems.Count / 2 + 1 : SociatyHeroTrainUIData.Instance().mData.altarItems.Count / 2;
-        InitGridItemGameObj(Count);
+        return (SociatyHeroTrainUIData.Instance().mData.altarItems.Count + 1) / 2;
+    }
+    void MarkShown()
+    {
+        mShownAltars = SociatyHeroTrainUIData.Instance().mData.altarItems;
+        mShownAltarCount = SociatyHeroTrainUIData.Instance().mData.altarItems.Count;
+    }
+    /// <summary>
+    /// True when the altar list was replaced, or changed its length, since the rows were filled.
+    /// </summary>
+    public bool IsOutOfDate()
+    {
+        // Asked every frame, so missing data leaves the current rows alone.
+        object data = SociatyHeroTrainUIData.Instance().mData;
+        if (data == null) { return false; }
+
+        object altars = SociatyHeroTrainUIData.Instance().mData.altarItems;
+        return altars != mShownAltars || SociatyHeroTrainUIData.Instance().mData.altarItems.Count != mShownAltarCount;
+    }
+    /// <summary>
+    /// True when the altar data needs another number of rows than the list has now.
+    /// </summary>
+    public bool NeedsRebuild()
+    {
+        return GetRowCount() != Count;
+    }
+    /// <summary>
+    /// Fills the rows again from the current altar data without moving them.
+    /// </summary>
+    public void RefillRows()
+    {
+        MarkShown();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform row = transform.GetChild(i);
+            int index;
+            // Unused pool rows may still hold an index from a longer list.
+            if (mRowIndexes.TryGetValue(row, out index) && index < Count)
+            {
+                UpdateItem(row, index);
+            }
+        }
     }
     /// <summary>
     /// Each row forwards its index, and the cell component is created the first time the row is
@@ -151,6 +227,7 @@
         {
             cell = item.gameObject.AddComponent<HeroSpeedMainItemParent>();
         }
+        mRowIndexes[item] = index;
         cell.Init(index);
     }
 }
